When the EMS service cannot be reached, the exception callers receive from HttpCommunicator depends on the HTTP verb. A failed GET carries no message at all, while a failed POST always claims there is no internet connection, even when the service only timed out. An error status with an empty body yields an empty message. Failures while streaming a body escape as raw I/O exceptions rather than EmsException. Every failure should arrive as an EmsException whose message says what went wrong. Server error bodies must still pass through unchanged, because callers match on those texts.

HttpCommunicator has two places where a WebException becomes an EmsException, and they disagree. GetResponseData catches the exception and reads ex.Response through ReadDataFromResponseStream. If there is no response, that read returns null, so the EmsException is built with a null message. WritePostDataToRequestStream ignores the exception's details and always uses mThereIsNoInternetConnectionToTheEmsService. Which message a caller sees therefore depends on the verb rather than on what actually happened.

The asymmetry comes from the request lifecycle. POST and PUT open the request stream first, so a DNS or connect failure surfaces in WritePostDataToRequestStream and gets the fixed "no internet" text. Get never opens a request stream, so the same DNS failure surfaces in request.GetResponse() inside GetResponseData. There ex.Response is null, and the caller receives an EmsException built from null. Exception.Message then falls back to the framework's generic "Exception of type ... was thrown" text, assuming EmsException passes the message to its base unchanged, which is probably the case. The wizard constructs HttpCommunicator with Settings.Default.ServerUrl and passes it to EmsServer, so that generic text is probably what ends up in front of a user.

Three more gaps sit on the same path. First, an error status whose body is empty produces an EmsException with an empty message, which says nothing. Second, a stream failure can escape as a raw IOException: reading a success body in ReadDataFromResponseStream can fail halfway when the connection drops, and so can writing the request body in newStream.Write. GetResponseData only catches WebException, and WritePostDataToRequestStream does too, so callers that expect EmsException from this class meet an unexpected type. Third, in the success path response.Close() runs only if the read completes, so a failed read leaves the response open. The error path never closes ex.Response at all.

I want one place that decides the message for a WebException, and both call sites should use it. It is a new private CreateEmsException(WebException). Its first rule keeps today's contract for callers that match service error texts. When ex.Response is an HttpWebResponse with a non-empty body, that body is the message, character for character, exactly as now. Only when the body is null or empty does it fall back. For an HTTP response the fallback is "The EMS service answered with error {0} ({1}).", filled with the numeric status code and the status description. For a missing response, or a non-HTTP one without a body, the message comes from the WebExceptionStatus.

The status mapping lives in GetFailureMessage. NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure all mean the service could not be reached or the connection broke, so they map to the existing "There is no internet connection to the EMS service." text. I keep that text exactly, because it is already shown for POST failures today. Timeout gets its own sentence, "The EMS service did not respond in time.", because telling a user to check their connection when the server is merely slow is misleading. Every other status becomes "The request to the EMS service failed ({0}).", filled with the enum name. That is less friendly, but it is never null and it gives a support reader something concrete.

I considered simply replacing the null in GetResponseData with the no-internet constant. That would fix the GET case, but it would label every failure without a response as a connectivity problem. It would also still leave the POST path blind to timeouts and the empty-body case unhandled. Keying on WebExceptionStatus is what the exception already offers, and it makes the mapping the same for every verb.

The HttpWebResponse properties need care. StatusCode and StatusDescription are captured before the body is read, because the new ReadErrorResponseData closes the response in a finally, and a closed response may refuse to report its status. ReadErrorResponseData wraps ReadDataFromResponseStream and swallows IOException and WebException, returning null. If the error body cannot be read because the connection died while it was arriving, CreateEmsException falls through to the status text instead of throwing a second, unrelated exception out of a catch block. The original WebException is still attached as the inner exception either way.

In GetResponseData the success path becomes a try/finally around the read, so response.Close() runs whether or not the body comes through. A new catch for IOException maps a read that breaks mid-body to the no-internet text, with the IOException as inner exception. A WebException thrown during that read is already inside the outer try and reaches CreateEmsException like any other.

WritePostDataToRequestStream keeps its body as it is. Its WebException catch now throws CreateEmsException(ex), and a new IOException catch covers a Write that fails partway. For the common cases nothing visible changes: a connect or DNS failure on POST or PUT still reads "There is no internet connection to the EMS service.". Only timeouts and unusual statuses get different wording. The logging call moves into CreateEmsException. It now writes ex.Message, a dash, and the chosen message rather than only ex.Message, which matches the shape GetResponseData already logged.

Some examples make the behaviour concrete. A Get to a host that does not resolve currently throws EmsException with a null message. Afterwards it throws EmsException with "There is no internet connection to the EMS service.". A Post whose GetRequestStream times out currently says there is no internet connection. Afterwards it says "The EMS service did not respond in time.". A response of 503 with an empty body currently gives an empty message. Afterwards it gives "The EMS service answered with error 503 (Service Unavailable)." when the server sends that description. A 400 whose body is an error text from the service still yields that text as the message, unchanged, which is the case callers depend on.

Several comments become false and need mending. The file header says "Connection failures and error responses become EmsException" without describing messages; I rewrite it to say every failure becomes an EmsException, with the error body as the message or a text naming the failure. GetResponseData's summary explicitly says the message is null when there is no response, so it has to describe the new fallbacks. WritePostDataToRequestStream's summary says any WebException is reported as no internet connection, which is no longer true for timeouts and other statuses.

Public signatures, the IHttpCommunicator surface, request construction and the request headers stay as they are. Nothing sent to the server changes. Post's own catch still logs and rethrows whatever arrives, now always an EmsException. A caller that previously tested for a null or empty message to detect "no answer" would see a different value. I expect callers probably match on specific service texts rather than on emptiness, but that still has to be checked in EmsServer.

Tests can pin most of this down with a local listener. A GET to an unroutable or unresolvable address should produce the no-internet text. A listener that accepts a connection and never answers, combined with a short request timeout, should produce the timeout text. An error status with a body should pass the body through exactly, and an error status with an empty body should produce the status-code message. A listener that sends headers and then drops the connection mid-body should yield an EmsException rather than an IOException.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to the EMS service and returns each response body as a string. Every call
  * builds an HttpWebRequest from the base address plus a relative URL, writes a UTF-8 body for POST
- * and PUT, then reads the response. Connection failures and error responses become EmsException.
+ * and PUT, then reads the response. Every failure becomes an EmsException: the server's error body
+ * is passed on as its message, and failures without a body get a message naming what went wrong.
  * Cookies live in the caller's CookieContainer, so requests that share one container share its
  * cookies.
  */
@@ -30,6 +31,12 @@
 
         private const string mThereIsNoInternetConnectionToTheEmsService =
             "There is no internet connection to the EMS service.";
+        private const string mTheEmsServiceDidNotRespondInTime =
+            "The EMS service did not respond in time.";
+        private const string mTheEmsServiceAnsweredWithAnErrorFormat =
+            "The EMS service answered with error {0} ({1}).";
+        private const string mTheRequestToTheEmsServiceFailedFormat =
+            "The request to the EMS service failed ({0}).";
         private readonly ILog mLogger = new Log(typeof(HttpCommunicator));
 
         readonly Encoding mEncoding = Encoding.UTF8;
@@ -109,23 +116,64 @@
         /// HttpWebRequest throws WebException both for error status codes and for connection
         /// failures. The server's error body is then read from ex.Response and becomes the
         /// EmsException message, which is how callers can match on service error texts. When there
-        /// is no response at all, the message is null.
+        /// is no response or no body, the message names the failure instead. A body that breaks off
+        /// while being read is reported as having no internet connection.
         /// </summary>
         private string GetResponseData(WebRequest request)
         {
             try
             {
                 var response = (HttpWebResponse)request.GetResponse();
-                var result = ReadDataFromResponseStream(response);
-                response.Close();
-                return result;
+                try
+                {
+                    return ReadDataFromResponseStream(response);
+                }
+                finally
+                {
+                    response.Close();
+                }
             }
             catch (WebException ex)
             {
-                string responseData = ReadDataFromResponseStream(ex.Response);
-                mLogger.Error(ex.Message + "-" + responseData);
-                throw new EmsException(responseData, ex);
-            }
+                throw CreateEmsException(ex);
+            }
+            catch (IOException ex)
+            {
+                mLogger.Error(ex.Message);
+                throw new EmsException(mThereIsNoInternetConnectionToTheEmsService, ex);
+            }
+        }
+
+        /// <summary>
+        /// A non-empty error body from the server is used unchanged as the message. An error status
+        /// with an empty body gets the status code and description; the status is read before the
+        /// body, because reading closes the response. Without any body the message is chosen from
+        /// the WebExceptionStatus, so it is never null.
+        /// </summary>
+        private EmsException CreateEmsException(WebException ex)
+        {
+            string message = null;
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                int statusCode = (int)httpResponse.StatusCode;
+                string statusDescription = httpResponse.StatusDescription;
+                message = ReadErrorResponseData(httpResponse);
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = string.Format(mTheEmsServiceAnsweredWithAnErrorFormat, statusCode, statusDescription);
+                }
+            }
+            else if (ex.Response != null)
+            {
+                message = ReadErrorResponseData(ex.Response);
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                message = GetFailureMessage(ex.Status);
+            }
+            mLogger.Error(ex.Message + "-" + message);
+            return new EmsException(message, ex);
         }
 
         /// <summary>
@@ -144,9 +192,35 @@
         }
 
         /// <summary>
+        /// Reads an error body without letting a broken connection replace the original failure:
+        /// a read that fails gives null. The response is always closed.
+        /// </summary>
+        private string ReadErrorResponseData(WebResponse response)
+        {
+            try
+            {
+                return ReadDataFromResponseStream(response);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
         /// Opening the request stream is where the connection is made, so a WebException here is
-        /// reported as having no internet connection. ContentLength is already set by this point,
-        /// and exactly that many bytes are written before the stream is closed.
+        /// reported by its status: an unreachable service as having no internet connection, a
+        /// timeout as such. A write that breaks off counts as having no internet connection.
+        /// ContentLength is already set by this point, and exactly that many bytes are written
+        /// before the stream is closed.
         /// </summary>
         private void WritePostDataToRequestStream(WebRequest request, byte[] postDataAsByte)
         {
@@ -157,6 +231,10 @@
                 newStream.Close();
             }
             catch (WebException ex)
+            {
+                throw CreateEmsException(ex);
+            }
+            catch (IOException ex)
             {
                 mLogger.Error(ex.Message);
                 throw new EmsException(mThereIsNoInternetConnectionToTheEmsService, ex);
@@ -176,5 +254,28 @@
             request.CookieContainer = cookieContainer;
             return request;
         }
+
+        /// <summary>
+        /// Failures to reach the service or to keep the connection share the no internet message,
+        /// a timeout has its own, and any other status is named in a general message.
+        /// </summary>
+        private static string GetFailureMessage(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return mThereIsNoInternetConnectionToTheEmsService;
+                case WebExceptionStatus.Timeout:
+                    return mTheEmsServiceDidNotRespondInTime;
+                default:
+                    return string.Format(mTheRequestToTheEmsServiceFailedFormat, status);
+            }
+        }
     }
 }
